Placing a wrapped Java container at known bounds takes two separate calls today, and the measuring one expects Android's packed size-and-mode ints rather than plain pixels. Each caller has to build those specs and keep them consistent with the rectangle it lays out. Let the managed container be measured at exactly the size of a given pixel rectangle and positioned there in one step, with reversed edges counting as zero size. Existing measuring and layout calls must behave as before.

Measure takes widthSpec and heightSpec, puts them in the argument buffer as they come and invokes measure.(II)V on the Java object. The header says Layout works the same way with its ints. That is right for a thin wrapper, but it leaves a gap between the two calls: layout speaks in pixel edges, while measure, judging by its parameter names, wants Android measure specs, where a size and a mode share one int. Anyone who knows the final rectangle still has to do that packing by hand.

The trap is that both inputs are plain ints, so nothing objects when a raw width goes where a spec belongs. For a rectangle of 10, 20, 310, 68 the width is 300 and the height 48. Passing those straight to Measure sends 300 and 48, which Android reads as sizes with an unspecified mode, so the container is free to pick another size. The correct exact specs are 1073742124 and 1073741872, that is 1 shifted left by 30 plus each size. With the new MeasureAndLayout the caller passes only the four edges, those two specs reach Measure, and Layout then receives 10, 20, 310, 68.

I build the new method on top of Measure and Layout instead of adding another JNI call. There is no sign of a combined method on the Java side, and a lookup for one that does not exist would fail at run time. Going through the two existing members also keeps the signature strings in one place each. For the same reason the method carries no Register attribute: it is a managed convenience and has no Java counterpart. Changing Measure itself to accept pixels is not an option, since current callers rightly pass specs and would get different results.

For the packing I use View.MeasureSpec.MakeMeasureSpec with MeasureSpecMode.Exactly, which needs the Android.Views import. Writing the shift and mask by hand would repeat a platform detail. The exact mode fits because the rectangle is already decided at this point; a caller that wants the container to choose its size still has Measure with an at-most or unspecified spec.

The edge case that matters is a rectangle with reversed edges, for example left 50 and right 40. The difference is -10, and a negative size does not fit in the size bits of a spec, so it would come out as a wrong size or mode. MakeExactSpec clamps it to 0, which gives a spec of 1073741824. I leave the edges handed to Layout untouched, because correcting them there would hide the caller's mistake and make this path differ from calling Layout directly. An empty rectangle gives the same zero-size spec without any special handling.

A test should use a Java container that records its calls and pin down three things: measure arrives before layout, the specs for the example rectangle are the two values above, and reversed edges measure as zero while layout still sees the original numbers. The method lives on the invoker, so code that holds only the AbstractContainer type does not reach it; whether the base type should offer it too still has to be checked. The header also gains a sentence, since it describes what this type adds over the Java calls.

@@ -3,12 +3,14 @@
  * can be wrapped from its handle. The only constructor takes a handle and an ownership flag, so no
  * Java object is ever created here. Layout and Measure pack their ints into a stack buffer and
  * call InvokeAbstractVoidMethod, which dispatches virtually to the Java object's own
- * implementation.
+ * implementation. MeasureAndLayout is managed only: it turns a pixel rectangle into exact measure
+ * specs and then goes through those two methods, so it needs no Java method of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 
 namespace DevExpress.Android.Editors.Layout
@@ -51,5 +53,30 @@
             args[1] = new JniArgumentValue(heightSpec);
             _members.InstanceMethods.InvokeAbstractVoidMethod("measure.(II)V", this, args);
         }
+
+        /// <summary>
+        /// Measures the container at exactly the size of the given rectangle, then lays it out there.
+        /// </summary>
+        /// <remarks>
+        /// All four edges are in pixels, not measure specs. Reversed edges are measured as zero size,
+        /// but they still reach <see cref="Layout"/> as given.
+        /// </remarks>
+        public void MeasureAndLayout(int left, int top, int right, int bottom)
+        {
+            int widthSpec = MakeExactSpec(left, right);
+            int heightSpec = MakeExactSpec(top, bottom);
+
+            // Android expects a measure pass before the layout pass that relies on it.
+            Measure(widthSpec, heightSpec);
+            Layout(left, top, right, bottom);
+        }
+
+        static int MakeExactSpec(int start, int end)
+        {
+            // A spec holds the mode and the size in one int, and the size part has no room for
+            // a sign, so a negative length must not get that far.
+            int size = Math.Max(0, end - start);
+            return View.MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+        }
     }
 }
